In a model set step's history entry, MDXCube, MDXDimension, MDXHierarchy and MDXProperty hand back whatever text is stored. A text that was never set can therefore appear as null in one entry and as an empty or white-space text in another. Code that checks for null takes the blank one for a real name, and comparing two entries reports a change where nothing meaningful changed. These four properties should return null whenever the stored text is null, empty or only white space. Any other text must come back exactly as stored, including surrounding spaces.

The four string getters, MDXCube, MDXDimension, MDXHierarchy and MDXProperty, all have the same shape today. Each calls OnAccess and then returns RawData.GetValue<string> for its own descriptor. Nothing sits between the slot and the caller, so the exact stored form of the text becomes the public result.

That is a problem because an unset text has more than one form. Null says that nothing is there. An empty text or one made only of spaces says the same thing to a person, since neither can name a cube, a dimension or a hierarchy, yet to code it is a non-null value. A slot that is never filled probably holds null, while a field that someone clears in an input form probably ends up as an empty text, so I expect both forms to reach these entries over time.

For a history entry the difference matters more than usual, because the natural use of history is to put two entries side by side. If one entry has null in MDXHierarchy and the next has an empty text, an ordinary string comparison says the hierarchy changed. A null test goes wrong in the same way: it treats the blank entry as one that has a hierarchy.

Take an entry whose MDXCube slot holds three spaces. Under the present lines the getter returns those three spaces, so a check against null concludes that a cube is named. Under the new lines it returns null, the same as an entry whose slot holds null. Now take a slot that holds Sales followed by one space. The present getter returns that six-character text, and the new one returns the same six characters, because a real name is not touched.

I want the rule in one place, so I add a small private static method, NullIfBlank, which takes the text and returns either null or that same text. Writing the test into each getter would give four copies of one rule, and four copies tend to drift apart. The method is static and depends only on its argument, which makes clear that it neither reads nor alters the state of the entry.

I considered letting the helper take the descriptor and do the whole read, OnAccess included. The getters would be shorter, but the header comment says that each getter calls OnAccess before reading its slot, and I prefer to keep that visible in every getter. So OnAccess stays as the first statement, the read through GetValue<string> follows it, and only the value on its way out passes through the new rule. The order of access and read is the same as now.

Another option is to return an empty text instead of null. I reject it because a caller that already tests for null would then see every unset text as set, which makes the present trouble worse. Null is also the form that these getters already pass through when the slot holds it, so callers have to cope with it today. Choosing null removes a form without introducing a new one.

Trimming every text would be simpler still, but it goes too far for history. If a name was saved with a trailing space, that may be the very thing somebody is looking for in the old entries. I therefore use Trim only to decide whether anything is left, and return the untrimmed value. The null check comes first, so Trim is never called on a null reference. I use Trim and Length instead of string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or later, and I would have to check which version the project targets.

The correction belongs in the getters and not in the stored data. Writing null back to RawData would alter a record of the past merely because someone read it, and it would make a getter do far more than its name promises. With the change, the slot keeps what it was loaded with and only the returned value is unified. Anything that reads the raw data by another route still sees the stored form.

One consequence deserves a check. The header describes this class as repeating the names, indexes and arguments of ModelSetStep, and that class probably returns its own texts as stored. Code that compares a live step with a history entry could then meet a blank on one side and null on the other. I leave the live object alone here, because what it returns is a separate decision that affects editing, but any such comparison should be looked at. The header has to mention the new rule, since it would otherwise suggest that the getters only read their slots.

For callers the surface stays compatible. The property names and the string return type do not move, and the constructor is untouched, so CreateModelSetStepHistory in the class factory still builds an entry from its parent as before, and the CreateHistory override in ModelSetStepHistories needs nothing new. What a caller can notice is limited to null in place of a blank text. One that reads Length on such a text without a null check would now fail, but it is already exposed to the same failure for any slot that holds null.

Tests should go through all four properties, because each getter has to apply the rule itself and one could be forgotten. For each property I would pin that null, an empty text and a text of spaces or tabs all give null, and that an ordinary name comes back unchanged. A name with leading and trailing spaces should be a separate case, as it guards against somebody later returning the trimmed value. A last case should read a blank slot and confirm that the raw data still holds the blank afterwards.

@@ -2,8 +2,10 @@
  * Exposes a read-only history entry for a model set step on top of HistoryBase. Its eight
  * descriptors repeat ModelSetStep's names, indexes 1 to 8 and arguments. Each getter calls
  * OnAccess before reading its slot from RawData, using the same value type that ModelSetStep
- * reads. ModelSetStepHistories produces these entries through the repository factory and hands
- * over its parent, which this class passes unchanged to HistoryBase.
+ * reads. The four MDX text getters also report an empty or white-space text as null, so that an
+ * unset text has a single form across all entries. The raw data keeps what was loaded.
+ * ModelSetStepHistories produces these entries through the repository factory and hands over its
+ * parent, which this class passes unchanged to HistoryBase.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -38,6 +40,36 @@
         private static readonly ZalneZa.Repository.Common.PropertyDescriptor MDXHierarchyProperty = new ZalneZa.Repository.Common.PropertyDescriptor("MDXHierarchy", 6, true, 255);
         private static readonly ZalneZa.Repository.Common.PropertyDescriptor MDXPropertyProperty = new ZalneZa.Repository.Common.PropertyDescriptor("MDXProperty", 7, true, 2000);
         private static readonly ZalneZa.Repository.Common.PropertyDescriptor MDXElementSourceProperty = new ZalneZa.Repository.Common.PropertyDescriptor("MDXElementSource", 8, true, 0);
+#endregion
+
+#region Text handling
+
+        /// <summary>
+        /// Brings the stored forms of an unset MDX text down to one. Null, an empty text and a text
+        /// of white space all name nothing, so each comes back as null and two entries that differ
+        /// only in that form compare as equal.
+        /// </summary>
+        /// <param name="value">The text as read from the raw data.</param>
+        /// <returns>
+        /// Null when the text is null, empty or only white space, otherwise the same text with
+        /// nothing trimmed from it.
+        /// </returns>
+        private static string NullIfBlank(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim only serves the test. The untrimmed text is returned below, because history
+            // has to show a real name exactly as it was saved.
+            if (value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 #endregion
 
 #region Properties
@@ -80,50 +112,70 @@
         }
 
         /// <summary>
-        /// Gets the value of property MDXCube.
+        /// Gets the value of property MDXCube, with a blank text reported as null.
         /// </summary>
+        /// <value>
+        /// The text exactly as stored, or null when the slot holds null, an empty text or only
+        /// white space.
+        /// </value>
         public string MDXCube
         {
             get
             {
                 this.OnAccess();
-                return this.RawData.GetValue<string>(MDXCubeProperty);
+                string value = this.RawData.GetValue<string>(MDXCubeProperty);
+                return NullIfBlank(value);
             }
         }
 
         /// <summary>
-        /// Gets the value of property MDXDimension.
+        /// Gets the value of property MDXDimension, with a blank text reported as null.
         /// </summary>
+        /// <value>
+        /// The text exactly as stored, or null when the slot holds null, an empty text or only
+        /// white space.
+        /// </value>
         public string MDXDimension
         {
             get
             {
                 this.OnAccess();
-                return this.RawData.GetValue<string>(MDXDimensionProperty);
+                string value = this.RawData.GetValue<string>(MDXDimensionProperty);
+                return NullIfBlank(value);
             }
         }
 
         /// <summary>
-        /// Gets the value of property MDXHierarchy.
+        /// Gets the value of property MDXHierarchy, with a blank text reported as null.
         /// </summary>
+        /// <value>
+        /// The text exactly as stored, or null when the slot holds null, an empty text or only
+        /// white space.
+        /// </value>
         public string MDXHierarchy
         {
             get
             {
                 this.OnAccess();
-                return this.RawData.GetValue<string>(MDXHierarchyProperty);
+                string value = this.RawData.GetValue<string>(MDXHierarchyProperty);
+                return NullIfBlank(value);
             }
         }
 
         /// <summary>
-        /// Gets the value of property MDXProperty.
+        /// Gets the value of property MDXProperty, with a blank text reported as null.
         /// </summary>
+        /// <value>
+        /// The text exactly as stored, or null when the slot holds null, an empty text or only
+        /// white space.
+        /// </value>
         public string MDXProperty
         {
             get
             {
                 this.OnAccess();
-                return this.RawData.GetValue<string>(MDXPropertyProperty);
+                string value = this.RawData.GetValue<string>(MDXPropertyProperty);
+                return NullIfBlank(value);
             }
         }
 
